Track calls left over from an earlier run can be lost for good while they are being reloaded. Their file is deleted as soon as the calls are queued for the main thread, so if the app quits or the storage is disposed before that turn comes, nothing remains on disk. Leftover calls should stay on disk until they have been raised through OnTrackCallsLoaded; otherwise the next start should pick them up again. A disposed storage should leave them for that start rather than raise them. A listener that throws should be logged without costing the calls after it.

The backup files exist so that calls survive a run that ends badly, yet the reload itself has a stretch where they do not. LoadTracks runs on the IO thread, parses each line, and for every call invokes an action on mainThreadDispatcher that raises OnTrackCallsLoaded. When the lines of a file are done it calls File.Delete(file) straight away. Nothing there waits for the queued actions, so the file can be gone while its calls exist only as closures in a queue.

Take a leftover TrackCalls0.txt with one line, {"a":1,"b":2},click. The present lines split at the last comma, giving the data {"a":1,"b":2} and the type click, queue one action and delete the file. If the process ends before the main thread gets to that action, the folder holds no trace of the call. The likeliest moment is startup, when the main thread is probably busy and the IO thread is free to run ahead.

The obvious repair is to delete later, but that alone does not work. The comment on Init says why the delete comes early: file 0 is opened right after loading, and the new StreamWriter overwrites whatever TrackCalls0.txt holds. Postponing the delete would let the writer truncate the leftovers, and then the late delete would hit the live batch file. The other batch names are probably reused in the same way once batches begin.

So the leftovers need a name that no batch ever uses. I move every batch file to TrackCallsReload plus a free number before reading anything. The contents stay as they are, so the line format does not change. The new name still starts with TrackCalls, so it passes the same Contains test that picks leftover files today, and a file that outlives a second interrupted start is found again without any extra bookkeeping.

The number has to be chosen with care, because a set-aside file from an earlier interrupted start may still be there. The loop tries names until File.Exists says no. With TrackCallsReload0.txt, TrackCalls0.txt and TrackCalls1.txt in the folder, the last two become TrackCallsReload1.txt and TrackCallsReload2.txt, assuming the listing returns them in that order, and the older file is untouched. Files already set aside go first in the list, since their calls were stored in an earlier run than the ones being moved now.

The delete then belongs after the hand-over. DeliverTrackCalls runs on the main thread, raises the event for each call of one file, and only then queues DeleteReloadedFile on fileIODispatcher. That queue matters: a listener probably passes each reloaded call back to Store, and the header says all file work runs in order there. Any write queued by a listener during the loop is therefore ahead of the delete, and the old copy goes only after the new one has had its turn. For the one-line example, the call is on disk in one file or the other throughout.

I deliver a whole file in one main-thread action instead of one action per call. With separate actions, a Dispose could fall between two calls of the same file, and the kept file would then repeat calls that had already been handed over. One action per file makes that an all-or-nothing step as long as Dispose is called on the main thread, which I expect but which still has to be checked. The cost is that a file's calls are raised in a single turn. The queue in LoadTracks already caps how many lines of a file are kept, so that turn is bounded.

Grouping calls changes what a throwing listener does. Today each call has its own action, so an exception in one leaves the others queued. In a plain loop the first exception would skip the rest of the file and also the delete. I catch per call, log, and go on. The failing call is not retried, just as it is not today, and the exception ends up in this class's log instead of reaching the dispatcher.

Dispose needs a decision too. At present a queued action raises its event even if the storage has been disposed meanwhile. In the new code DeliverTrackCalls returns at once when the disposed flag is set and the file is set aside, so the file stays for the next instance on that folder. This also suits the case where constructing a second storage for a folder disposes the first: the replacement finds the files, and the abandoned instance does not raise the same calls to its own listeners as well. The program builds one storage under trackCallsNormal and another under trackCallsHigh, so those two never meet in one folder.

Moving can fail, for example when another process holds the file. Skipping such a file would be worse than today, because its calls would never be raised and its name may be overwritten. I log the failure and keep the original name in the list. LoadTracks then reads it in place, queues the delivery and deletes it at once, as it does now. IsSetAside tells the two cases apart by file name, and DeliverTrackCalls does not delete an in-place file later, since by then that name may belong to a live batch. Its calls are also raised after a dispose, because no copy is left to fall back on.

A read that fails partway behaves better as well. Parsing starts only after every line has been read, so an IO error means no delivery is queued. The outer catch logs it, and the file stays under its reload name, out of reach of the batch writer, to be tried at the next start. A single line that cannot be parsed is still logged and skipped, and does not hold its file back.

The price is that a call may now be delivered twice. If the process dies after a listener has stored some calls again but before the delete has run, both copies are on disk and the next start raises both. For backed-up tracking calls I prefer a rare repeat in a narrow window to a silent loss. Removing repeats would need an identity in each line, and that would change the stored format.

One language detail matters in the loop. Older C# compilers share one foreach variable across all closures, so capturing file directly could make every delivery refer to the last file. I copy it into loadedFile inside the body, and trackCalls is likewise a fresh list for each file. The lambda that queues the delete captures a method parameter, which is safe anyway.

Tests should use a main-thread dispatcher that only runs its actions on demand. With a leftover TrackCalls0.txt, after Init and before any main-thread action, TrackCallsReload0.txt should exist with the original line; once the actions and then the IO queue have run, the event has fired and that file is gone. Disposing before the actions run should raise nothing, and a second storage on the folder should raise the call once. A listener that throws on the first of two calls should still receive the second. A last case starts with TrackCallsReload0.txt already present and checks that it is neither overwritten nor raised after the newer file.

@@ -3,8 +3,9 @@
  * per batch id named TrackCalls<id>.txt under a trackCalls subfolder. All file work runs in order
  * on a private single-thread dispatcher. Init queues a reload of leftover files and then opens
  * file 0, Store queues a write, BeginBatch queues a switch to the next file, and EndBatch queues
- * deletion of a finished file. Reloaded calls are raised through OnTrackCallsLoaded on the
- * main-thread dispatcher. A static map keeps one instance per folder, and constructing another for
+ * deletion of a finished file. Leftover files are first renamed to TrackCallsReload<n>.txt, their
+ * calls are raised through OnTrackCallsLoaded on the main-thread dispatcher, and only then are they
+ * deleted. A static map keeps one instance per folder, and constructing another for
  * the same folder disposes the earlier one.
  */
 using System;
@@ -63,8 +64,8 @@
 
         /// <summary>
         /// Loading is queued before file 0 is opened, and the dispatcher keeps that order. A
-        /// leftover TrackCalls0.txt is therefore read and deleted before the new StreamWriter would
-        /// overwrite it.
+        /// leftover TrackCalls0.txt is therefore renamed and read before the new StreamWriter would
+        /// overwrite it. The renamed file stays on disk until its calls have been raised.
         /// </summary>
         public void Init()
         {
@@ -108,7 +109,8 @@
         }
 
         /// <summary>
-        /// The disposed flag is set after cleanup, so later calls do nothing.
+        /// The disposed flag is set after cleanup, so later calls do nothing. Reloaded calls that
+        /// have not been raised by then stay in their files for the next instance.
         /// </summary>
         public void Dispose()
         {
@@ -155,19 +157,11 @@
                 int maxLinesPerFile = this.batcherSettings.MaxQueuedJobs;
                 Queue<string> linesOfFile = new Queue<string>();
 
-                var files = Directory.GetFiles(this.path);
-                foreach (var file in files)
-                {
-                    // Contains is case-sensitive, so the lowercase trackCalls folder in the path
-                    // does not match. Only file names beginning with TrackCalls pass.
-                    if (!file.Contains(Path.DirectorySeparatorChar + "TrackCalls"))
-                    {
-                        continue;
-                    }
-
+                foreach (var file in this.SetAsideLeftoverFiles())
+                {
                     linesOfFile.Clear();
 
-                    int numberOfSuccessfulLoads = 0;
+                    List<ITrackCall> trackCalls = new List<ITrackCall>();
                     int lineNumber = 0;
                     try
                     {
@@ -201,16 +195,7 @@
                                     string json = line.Substring(0, index);
                                     string type = line.Substring(index + 1);
                                     ITrackCall trackCall = this.trackCallFactory.FromString(json, type);
-                                    numberOfSuccessfulLoads++;
-                                    // The handler check runs on the main thread when the queued
-                                    // action executes, not when the line is parsed.
-                                    this.mainThreadDispatcher.Invoke(() =>
-                                        {
-                                            if (this.OnTrackCallsLoaded != null)
-                                            {
-                                                this.OnTrackCallsLoaded(this, new TrackCallEventArgs(trackCall));
-                                            }
-                                        });
+                                    trackCalls.Add(trackCall);
                                 }
                                 catch (Exception ex)
                                 {
@@ -219,7 +204,16 @@
                             }
                         }
 
-                        File.Delete(file);
+                        // Copied because older compilers share the foreach variable between closures.
+                        string loadedFile = file;
+                        this.mainThreadDispatcher.Invoke(() => this.DeliverTrackCalls(loadedFile, trackCalls));
+
+                        if (!IsSetAside(file))
+                        {
+                            // The file still has a batch name that a new stream may reuse, so it
+                            // cannot wait for the delivery.
+                            File.Delete(file);
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -229,6 +223,105 @@
             }
         }
 
+        /// <summary>
+        /// Renames leftover batch files so that new batches cannot overwrite them, and returns all
+        /// files to load. Files set aside by an earlier, interrupted start come first. A file that
+        /// cannot be renamed is returned under its old name.
+        /// </summary>
+        private List<string> SetAsideLeftoverFiles()
+        {
+            List<string> filesToLoad = new List<string>();
+            List<string> batchFiles = new List<string>();
+
+            foreach (var file in Directory.GetFiles(this.path))
+            {
+                // Contains is case-sensitive, so the lowercase trackCalls folder in the path
+                // does not match. Only file names beginning with TrackCalls pass.
+                if (!file.Contains(Path.DirectorySeparatorChar + "TrackCalls"))
+                {
+                    continue;
+                }
+
+                (IsSetAside(file) ? filesToLoad : batchFiles).Add(file);
+            }
+
+            int number = 0;
+            foreach (var file in batchFiles)
+            {
+                try
+                {
+                    string target;
+                    do
+                    {
+                        target = Path.Combine(this.path, reloadFilePrefix + number + ".txt");
+                        number++;
+                    }
+                    while (File.Exists(target));
+
+                    File.Move(file, target);
+                    filesToLoad.Add(target);
+                }
+                catch (Exception ex)
+                {
+                    filesToLoad.Add(file);
+                    Log<FileTrackStorage>.Error(ex, "Could not set aside track call file: {0} -- loading it in place.", file);
+                }
+            }
+
+            return filesToLoad;
+        }
+
+        private static bool IsSetAside(string file)
+        {
+            return Path.GetFileName(file).StartsWith(reloadFilePrefix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Runs on the main thread and raises all calls of one file. The delete is queued last, so
+        /// it runs behind any write that a listener queues through Store. After Dispose, a file
+        /// that was set aside is left untouched for the next instance.
+        /// </summary>
+        private void DeliverTrackCalls(string file, List<ITrackCall> trackCalls)
+        {
+            bool setAside = IsSetAside(file);
+            if (setAside && this.disposed)
+            {
+                return;
+            }
+
+            foreach (var trackCall in trackCalls)
+            {
+                try
+                {
+                    if (this.OnTrackCallsLoaded != null)
+                    {
+                        this.OnTrackCallsLoaded(this, new TrackCallEventArgs(trackCall));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Log<FileTrackStorage>.Error(ex, "Error while handing over a track call from file: {0} -- continuing with the next call.", file);
+                }
+            }
+
+            if (setAside)
+            {
+                this.fileIODispatcher.Invoke(() => this.DeleteReloadedFile(file));
+            }
+        }
+
+        private void DeleteReloadedFile(string file)
+        {
+            try
+            {
+                File.Delete(file);
+            }
+            catch (Exception ex)
+            {
+                Log<FileTrackStorage>.Error(ex, "Could not delete reloaded track call file: {0}", file);
+            }
+        }
+
         private void DeleteBatch(int batchId)
         {
             try
@@ -320,6 +413,11 @@
 
         private const string trackCallsPath = "trackCalls";
         /// <summary>
+        /// Starts with TrackCalls so that LoadTracks finds these files again, but never matches the
+        /// name of a batch file, which has a number in place of Reload.
+        /// </summary>
+        private const string reloadFilePrefix = "TrackCallsReload";
+        /// <summary>
         /// Maps each full folder path to its live instance, so that two storages never write into
         /// the same folder.
         /// </summary>
